The title tests leave much of the stage select and the saved bests unchecked. Only Stage2 and the all-stages button are ever tapped. Nothing shows that the back button works before a stage is chosen, or that a second stage tap during the fade is ignored. Nothing shows that a single stage clears the run flag after an all-stages run. The tests never check that the music is audible before it fades, how bests of other lengths are padded, that a best survives a trip to a stage, or that the debug button clears more than one best. Cover these paths.

The tests drive the title through a small vocabulary of helpers: Start, Do with tap, wait, flick and escape commands, Row for a best's text, Sprite for an image name, Find for a live object, and the Engine's Records and SceneName. Everything I want to pin down can be reached with those same calls, so the new cases need no new imports or helpers.

Today the stage test taps Button_Stage2, taps Button_StageBack during the fade, waits 1.2 s, checks the AudioSource volume is zero, waits another 1.2 s and checks the scene is Stage2 with flag_allrun false. Then it starts again, taps Button_StageA and checks Stage1 with flag_allrun true. The test ends there.

That order leaves a real hole. flag_allrun is read as a static on CtrlGame, so it outlives a scene. The false check comes before any all-stages run has happened, so it would pass even if the title never cleared the flag and only ever set it. The meaningful case is a single stage chosen right after an all-stages run. I extend the test with a third Start, tap Button_Stage1 and wait 2.4. Then I assert the scene is Stage1, the face sprite shows, and flag_allrun is false. This also covers the Stage1 button, which no test taps today. Under the present lines nothing would catch a title that leaves the flag true. Under the new lines that title fails on the last assertion.

The fade itself is only pinned at its end. I want to know the music was audible to begin with, so a zero at 1.2 s means something. I split the first Do into tapping Button_Start and then Button_Stage2, and I read the volume in between. It must be above zero. Then I replace the single 1.2 s wait with two waits of 0.6 s. After the first one the volume must be strictly between zero and the starting value. The existing comment says the volume has reached zero after 1.2 s, and that stays true because the two waits still add up to 1.2 s. I do not assert a linear curve or an exact halfway value, because nothing here says how the fade is shaped. Strictly below the start and strictly above zero is all a continuous 1.2 s fade promises at 0.6 s.

The tap during the fade is only tried on the back button. The comment already promises that the stage tapped first decides the scene. A second stage button is the more tempting way to break that promise, because a handler that is not switched off would load Stage1 instead. So I tap Button_StageBack and then Button_Stage1 in one Do. I reword the comment to name both, and the existing check that the scene is Stage2 does the rest. I keep Assert.Contains for "the buttons are off" rather than counting those records. I do not know whether each refused tap logs once, so a count would be a guess.

The back button before any choice is never exercised at all. A new test starts the title and remembers Engine.SceneName. It taps Button_Start and Button_StageBack, and checks that UI_Title is found again. It also checks that neither "banner: hidden" nor "the buttons are off" has been recorded, since both belong only to a chosen stage. It then waits 2.4 s, the time a stage takes to load in the other tests, and asserts the scene name has not changed. I compare against the remembered name rather than a literal, because the title scene's name appears nowhere in these tests. Finally it opens the stage select again and taps Stage2, to show the menu still works after going back and forth.

For the bests, the first test shows one value, 1234 becoming "01234", and missing bests becoming five dashes. That is one padding width. A new test stores 7 under "stage1" and 99999 under "stage2". With the comment's rule of five digits and leading zeros, these must read "00007" and "99999". BestAll stays "-----" because nothing here sets it. A formatter that padded to a fixed count of zeros, or cut long numbers, would pass the present test but fail this one. I only use the "stage1" and "stage2" keys, because those are the keys the file already writes. I do not know which key backs BestAll, so I do not set it.

The debug test stores only stage1 and checks only Best1. A reset that deleted just the first key would pass. I store 1234 under "stage2" as well and assert both rows come back as dashes after the second Start. I reword the comment from "the cleared best" to "every cleared best" to match.

The debug test shows that a cleared best is gone, but nothing shows that an uncleared one stays. A new test stores 500 under "stage1", starts the title, plays into Stage2 with a 2.4 s wait, and starts the title again. Best1 must then read "00500". This relies on what the debug test already relies on: PlayerPrefs values carry across Start within one test. I deliberately make no claim about Best2 after the trip. Loading a stage is not finishing it, and I would rather not assume what a stage writes.

I place this persistence test just before the debug test, since the two read as a pair. The [Fact] that already sits above the debug test now belongs to the new method, and the debug test gets its own [Fact] below it.

The header comment lists what the file covers. It gains the padding of the bests and the stage select's buttons and back button, so it still describes the file.

I leave the how-to-play, about, quit-dialog, Korean and rabbit tests alone. They are a separate concern from choosing a stage and reading the bests. Every check that exists today is still made, including the Stage2 load, the false and true flag checks in their original order, and the zero volume at 1.2 s. The fade wait is only split into two halves, with an extra observation in between.

@@ -1,7 +1,8 @@
 /*
  * Drives the title scene's menus with taps, flicks and the back key, and checks what they show or
- * log: the saved bests, the fade into a stage, how-to-play page wrapping, the about links, the
- * quit dialog, the debug reset, the Korean images and the background rabbit's swing.
+ * log: the saved bests and their padding, the stage select's buttons, back button and fade into a
+ * stage, how-to-play page wrapping, the about links, the quit dialog, the debug reset, the Korean
+ * images and the background rabbit's swing.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,17 +28,38 @@
     }
 
     [Fact]
+    public void Bests_are_padded_to_five_digits_whatever_their_length()
+    {
+        PlayerPrefs.SetInt("stage1", 7);
+        PlayerPrefs.SetInt("stage2", 99999);
+        Start();
+        Do("tap Button_Start");
+        // One digit gets four zeros in front of it, and five digits need none.
+        Assert.Equal("00007", Row("Best1"));
+        Assert.Equal("99999", Row("Best2"));
+        Assert.Equal("-----", Row("BestAll"));
+    }
+
+    [Fact]
     public void A_stage_button_fades_to_its_stage_and_the_all_stages_button_sets_the_run()
     {
         Start();
-        Do("tap Button_Start", "tap Button_Stage2");
+        Do("tap Button_Start");
+        // The title music is audible until a stage is chosen, so the fade has something to fade.
+        var volume = Find("Sound").GetComponent<AudioSource>().volume;
+        Assert.True(volume > 0f);
+        Do("tap Button_Stage2");
         Assert.Contains("banner: hidden", Engine.Records);
         Assert.StartsWith("face", Sprite("Face"));
-        Do("tap Button_StageBack");
-        // A tap during the fade does nothing, and the stage button tapped before it still decides
-        // the scene.
+        Do("tap Button_StageBack", "tap Button_Stage1");
+        // A tap during the fade does nothing, whether on the back button or on another stage, and
+        // the stage button tapped before it still decides the scene.
         Assert.Contains("the buttons are off", Engine.Records);
-        Do("wait 1.2");
+        Do("wait 0.6");
+        // Halfway through, the music is on its way down but not yet silent.
+        var halfway = Find("Sound").GetComponent<AudioSource>().volume;
+        Assert.True(halfway > 0f && halfway < volume);
+        Do("wait 0.6");
         // The music volume has reached zero after 1.2 s, and the stage is loaded after 2.4 s.
         Assert.Equal(0f, Find("Sound").GetComponent<AudioSource>().volume);
         Do("wait 1.2");
@@ -51,6 +73,32 @@
         Do("tap Button_Start", "tap Button_StageA", "wait 2.4");
         Assert.Equal("Stage1", Engine.SceneName);
         Assert.True(CtrlGame.flag_allrun);
+
+        // A single stage chosen after an all-stages run must clear the run flag again, so the
+        // flag left over from the run above cannot leak into Stage1 played on its own.
+        Start();
+        Do("tap Button_Start", "tap Button_Stage1");
+        Assert.StartsWith("face", Sprite("Face"));
+        Do("wait 2.4");
+        Assert.Equal("Stage1", Engine.SceneName);
+        Assert.False(CtrlGame.flag_allrun);
+    }
+
+    [Fact]
+    public void The_stage_back_button_returns_to_the_title_before_a_stage_is_chosen()
+    {
+        Start();
+        var title = Engine.SceneName;
+        Do("tap Button_Start", "tap Button_StageBack");
+        Assert.NotNull(Find("UI_Title"));
+        Assert.DoesNotContain("banner: hidden", Engine.Records);
+        Assert.DoesNotContain("the buttons are off", Engine.Records);
+        // With no stage chosen nothing fades, so the scene stays put however long the title waits.
+        Do("wait 2.4");
+        Assert.Equal(title, Engine.SceneName);
+        // The stage select opens again and still starts the stage tapped there.
+        Do("tap Button_Start", "tap Button_Stage2", "wait 2.4");
+        Assert.Equal("Stage2", Engine.SceneName);
     }
 
     [Fact]
@@ -106,15 +154,30 @@
     }
 
     [Fact]
+    public void Saved_bests_stay_when_the_title_starts_again_without_the_debug_button()
+    {
+        PlayerPrefs.SetInt("stage1", 500);
+        Start();
+        // Leaving the title for a stage and coming back must not lose a best that was never
+        // cleared.
+        Do("tap Button_Start", "tap Button_Stage2", "wait 2.4");
+        Start();
+        Do("tap Button_Start");
+        Assert.Equal("00500", Row("Best1"));
+    }
+
+    [Fact]
     public void The_debug_button_clears_the_saved_bests()
     {
         PlayerPrefs.SetInt("stage1", 500);
+        PlayerPrefs.SetInt("stage2", 1234);
         Start();
         Do("tap OnClick_Debug");
-        // Starting again reads the bests afresh, so the cleared best shows as dashes.
+        // Starting again reads the bests afresh, so every cleared best shows as dashes.
         Start();
         Do("tap Button_Start");
         Assert.Equal("-----", Row("Best1"));
+        Assert.Equal("-----", Row("Best2"));
     }
 
     [Fact]
